When an enquiry for position delay, ZDA delay, heading, CPU load, GST accuracy or PPS fails, the old reading stays in place, so a caller sees a number that looks current, or a clock that still claims to be in sync. Only the log tells otherwise. A failed enquiry should leave these values visibly invalid, as a failed position enquiry already does: not-a-number for the measurements, and no sync, no edge, status zero and unknown source for PPS. Heading must keep its last value in Navigation mode, where it is not requested. Warnings and Update's result should not change.

The trouble sits in the failure branches of the enquiries. For position delay, ZDA delay, heading and CPU load, a reply that does not parse leads to one thing only, a warning on the log stream. The property is not touched, so it goes on holding whatever an earlier call put there. The comment beside the position delay even says so. GST accuracy and PPS behave the same way.

That matters because the properties are what a caller reads after an update. Nothing in PosDelay or Heading separates a number received a moment ago from one received before the sensor went silent. The warning goes to a log, which is the wrong place for a display or a calculation to look. A heading that has frozen is worse than one that is missing, since it looks entirely believable.

The class already has the opposite habit for a neighbouring value. Position is documented as null after a failed position enquiry, and callers are told to check for it. So the contract I want exists in part, and the measurements should follow it. For a double the natural counterpart of null is NaN, which no real measurement uses and which carries through arithmetic instead of giving a plausible wrong answer.

Take heading with values. Suppose one update receives 123.4 and the next heading enquiry fails. Under the present lines Heading is still 123.4 after the second call, and it stays 123.4 for as long as the failures last. Under the new lines the second call leaves NaN, and the first later success puts a real number back. The warning text, the request type followed by "failed", is the same in both cases.

PPS is the more deceptive case, because its values are statements about state and not just numbers. If a good reply leaves PPSSync at 2 and SyncSource at Hardware, a failed enquiry today keeps both, and the object goes on claiming a synchronised hardware clock that nobody has confirmed. With the new lines a failure gives PPSSync 0, PPSEdge false, PPSStatus 0, SyncSource Unknown and a NaN duty cycle.

A PPSStatus of 0 can also be a genuine reply, so by itself it does not prove that the enquiry failed. I accept that, because both cases mean the same thing to someone asking about sync: there is none to rely on. Whoever needs to tell them apart can look at PPSDutyCycle, which the failure branch sets to NaN. I see no need for an extra flag just for this.

GST accuracy is a Cart and not a plain number. I could set it to null as Position is, but that would hand a null to any caller that reads its components after a first success, and I have not checked whether the type can be null at all. A Cart built from three NaN values avoids both questions. It uses the same three-argument constructor that the success path most likely uses, and each component reads as invalid.

The four single-number enquiries are one shape written out four times: request, parse, warn or convert. Adding a NaN assignment to each copy would work, but it would leave four places where the next person can forget it. I prefer one private helper, TryRequestScalar, which sends the enquiry, posts the warning and always gives its out parameter a value: the converted number on success, NaN on failure. The caller assigns the property unconditionally, so a stale value cannot survive a failed request.

The differences between those four have to survive the move. Position delay, heading and CPU load count towards the result of Update, so their outcome is combined into mruExternalsUpdated. I use the non-short-circuiting compound operator there, which matters: the request must be sent even when an earlier enquiry has already set the flag. ZDA delay does not count today, so its outcome is ignored on purpose, with a comment to stop someone from tidying it into line with the others.

Heading has one more rule. In Navigation mode no request is sent, and the last value is kept. That is not a failure, so it must not become NaN. The assignment therefore stays inside the mode check along with the request. This is also why I do not simply reset everything to invalid at the start of an update: that would wipe the heading in Navigation mode, and it would let a reader on another thread catch a moment of NaN during a perfectly good poll.

Another option is to keep the old numbers and publish a time of last success for each one. It preserves more information, but it leaves every present reader exactly as exposed as now until it learns to ask for the time. Changing the properties to nullable doubles would signal failure clearly, yet it changes their types and could break code that reads them. NaN keeps the type, and a caller who does nothing at least stops showing a wrong figure as a right one.

Readers still need a look. A comparison such as greater-than against NaN is false, so an alarm on high CPU load stays quiet when the load is unknown, and a cast to an integer gives nothing useful. Displays probably need a dash where they print a number. Callers that poll a healthy connection should notice nothing: the known checks of a successful update, such as PPSSync being 2 with a Hardware source, concern replies that parse, and I leave that path's results alone.

A test should use a connection whose replies can be switched to failure for one request type at a time. After one good update and one with the enquiry failing, the matching property should be NaN, or all three components should be for GST accuracy, while a third good update brings the number back. For PPS it should go from sync 2 to sync 0 with an unknown source. These cases pin down both the invalidation and the recovery.

Two further cases guard what must not move. When only the ZDA delay succeeds, Update should still return false although ZDADelay has a new value, and when CPU load alone succeeds it should return true. The comments on the properties need to state the new contract as well, including the Navigation exception, since that is where a caller looks before deciding whether a value can be trusted.

@@ -55,17 +55,30 @@
         /// Null after a failed position enquiry. Callers must check for null before use.
         /// </summary>
         public Geog Position { get; private set; }
+        /// <summary>
+        /// NaN after a failed enquiry, as are ZDADelay, Heading and CPULoad.
+        /// </summary>
         public double PosDelay { get; private set; }
         public double ZDADelay { get; private set; }
+        /// <summary>
+        /// NaN after a failed heading enquiry. Keeps its last value while MGCMode is Navigation,
+        /// because no heading is requested then.
+        /// </summary>
         public double Heading { get; private set; }
         public double CPULoad { get; private set; }
         public EulerAngles Angles { get; private set; }
+        /// <summary>
+        /// All three components are NaN after a failed accuracy enquiry.
+        /// </summary>
         public Cart GSTAccuracy { get; private set; }
         public bool GSTStatus { get; private set; }
+        /// <summary>
+        /// NaN after a failed PPS enquiry, which tells that case from a received status of 0.
+        /// </summary>
         public double PPSDutyCycle { get; private set; }
         /// <summary>
         /// Takes the value 0 when PPS status bit 0 is clear, 1 when bit 0 is set, and 2 when bits 0
-        /// and 128 are both set.
+        /// and 128 are both set. A failed PPS enquiry also gives 0.
         /// </summary>
         public int PPSSync { get; private set; }
         public bool PPSEdge { get; private set; }
@@ -148,59 +161,29 @@
             }
 
             // Position delay
-            requestType = MruInfoRequestType.PosDelay;
-            // On failure PosDelay keeps its previous value. Only the warning is logged.
-            if (!MruEnquiryUtility.ParsePsxnVarDim1(state.RequestInfo(requestType), out var posDelayString))
-            {
-                MrcPubSub.LogData.OnNext(new LogData { Type = "Warning", Message = $"{requestType} failed" });
-            }
-            else
-            {
-                PosDelay = ENFormat.StringToDouble(posDelayString);
-                mruExternalsUpdated = true;
-            }
+            // The |= operator does not short-circuit, so the enquiry is sent even when an earlier
+            // one has already succeeded.
+            mruExternalsUpdated |= TryRequestScalar(state, MruInfoRequestType.PosDelay, out var posDelay);
+            PosDelay = posDelay;
 
             // ZDA delay
-            requestType = MruInfoRequestType.ZDADelay;
             // A successful ZDA delay parse updates the value but does not mark the call as having
-            // updated anything.
-            if (!MruEnquiryUtility.ParsePsxnVarDim1(state.RequestInfo(requestType), out var zdaDelayString))
-            {
-                MrcPubSub.LogData.OnNext(new LogData { Type = "Warning", Message = $"{requestType} failed" });
-            }
-            else
-            {
-                ZDADelay = ENFormat.StringToDouble(zdaDelayString);
-            }
-            
+            // updated anything, so the result is ignored on purpose.
+            TryRequestScalar(state, MruInfoRequestType.ZDADelay, out var zdaDelay);
+            ZDADelay = zdaDelay;
+
             // Heading
             if (MGCMode != OperationMode.Navigation)
             {
                 // Reached only when MGCMode is not Navigation. In Navigation mode Heading keeps
                 // its last value and no request is sent.
-                requestType = MruInfoRequestType.ExtHead;
-                if (!MruEnquiryUtility.ParsePsxnVarDim1(state.RequestInfo(requestType), out var headingString))
-                {
-                    MrcPubSub.LogData.OnNext(new LogData { Type = "Warning", Message = $"{requestType} failed" });
-                }
-                else
-                {
-                    Heading = ENFormat.StringToDouble(headingString);
-                    mruExternalsUpdated = true;
-                }
-            }
-            
+                mruExternalsUpdated |= TryRequestScalar(state, MruInfoRequestType.ExtHead, out var heading);
+                Heading = heading;
+            }
+
             // CPU Load
-            requestType = MruInfoRequestType.CpuLoad;
-            if (!MruEnquiryUtility.ParsePsxnVarDim1(state.RequestInfo(requestType), out var cpuLoadString))
-            {
-                MrcPubSub.LogData.OnNext(new LogData { Type = "Warning", Message = $"{requestType} failed" });
-            }
-            else
-            {
-                CPULoad = ENFormat.StringToDouble(cpuLoadString);
-                mruExternalsUpdated = true;
-            }
+            mruExternalsUpdated |= TryRequestScalar(state, MruInfoRequestType.CpuLoad, out var cpuLoad);
+            CPULoad = cpuLoad;
             
             // GST Accuracy
             requestType = MruInfoRequestType.GSTAccuracy;
@@ -208,6 +191,7 @@
             if (!MruEnquiryUtility.ParsePsxnVarDim3(state.RequestInfo(requestType),
                 out var gstNorth, out var gstEast, out var gstDown))
             {
+                GSTAccuracy = new Cart(double.NaN, double.NaN, double.NaN);
                 MrcPubSub.LogData.OnNext(new LogData { Type = "Warning", Message = $"{requestType} failed" });
             }
             else
@@ -224,6 +208,12 @@
             if (!MruEnquiryUtility.ParsePsxnVarDim2(state.RequestInfo(requestType),
                     out var dutyCycle, out var status3R))
             {
+                // Without a reply there is no evidence of sync, so nothing may go on claiming it.
+                PPSDutyCycle = double.NaN;
+                PPSStatus = 0;
+                SyncSource = PPSSyncSource.Unknown;
+                PPSSync = 0;
+                PPSEdge = false;
                 MrcPubSub.LogData.OnNext(new LogData { Type = "Warning", Message = $"{requestType} failed" });
             }
             else
@@ -334,6 +324,25 @@
             // simulation mode enquiries succeeded.
             return mruExternalsUpdated;
         }
+
+        /// <summary>
+        /// Sends one enquiry whose reply holds a single number. On failure it posts a warning,
+        /// sets value to NaN and returns false, so the caller can always store the value and
+        /// never keeps a stale one.
+        /// </summary>
+        private static bool TryRequestScalar(
+            IMruConnection state, MruInfoRequestType requestType, out double value)
+        {
+            if (!MruEnquiryUtility.ParsePsxnVarDim1(state.RequestInfo(requestType), out var reply))
+            {
+                value = double.NaN;
+                MrcPubSub.LogData.OnNext(new LogData { Type = "Warning", Message = $"{requestType} failed" });
+                return false;
+            }
+
+            value = ENFormat.StringToDouble(reply);
+            return true;
+        }
     }
 
     /// <summary>
